The split payment case only covers an order of 8 with a single split of 8, paid in full by one payment. It would still pass if paying one split closed a neighbouring split, or if a part payment completed its split. We want an order divided between two splits followed from first part payment to settlement, with split payments as easy to make in tests as ordinary ones.

The split case today makes an order of 8, gives it one split of 8, and posts a cash payment of 8 naming that split. It then checks only that the call answers OK and that the split's Status is 1. Because split, order and payment are all the same size, the check cannot tell several behaviours apart. A server that completed every split of the order, or completed a split on any payment at all, would pass. The state of the order afterwards is not looked at either.

Part of the reason is that Pay has no way to name a split. It builds the request from order, method, paid, change and card, so the split case writes its own body by hand. A case with three split payments would repeat that body three times. I prefer to give Pay an optional last argument for the split over adding a second helper, since the route and every other field are the same. Being last and optional, it leaves existing calls compiling as they are.

The default needs some care. Pay will now always send SplitId, so a call such as Pay(order, 2, 5) sends SplitId 0 where it used to send no such field. I choose 0 and not null because the server's field is probably a plain unsigned number, for which a missing value and 0 come to the same thing, while null could be rejected when the body is read. The existing split case can go through Pay as well: it still sends Total 8, Paid 8 and its split id, and additionally Change 0 and a null CardNum, as other cash payments do. Both of its checks stay.

The new case uses an order of 10 marked as split, with splits of 6 and 4. A payment of 2 towards the first must leave both splits and the order at 0, and the saved payment must carry the first split's id. Another 4 brings that split to 6, so it goes to 1 while the second split and the order stay at 0. The last payment hands over 20 with 16 change, which Pay turns into a Total of 4; that covers the second split and brings the order to its 10, so all three end at 1. With the present single split, none of these intermediate states can arise.

I compare the three statuses together as a tuple, so a failure shows at once which of them moved too early or not at all. The step I am least sure of is the final one: that the order itself settles when its last split is covered is what I expect from payments adding up to its total, but it still has to be checked against the running server. I leave overpaying a split and naming a split of another order aside, because nothing here says what the answer should be.

@@ -105,10 +105,11 @@
     /// <summary>
     /// Posts a non-card order payment whose Total is Paid minus Change. For example, Pay(order, 2,
     /// 20, 15) sends Paid 20, Change 15 and Total 5. The tests pass 2 for cash, 3 for gift cards
-    /// and 7 for QR.
-    /// </summary>
-    Task<(HttpStatusCode, string)> Pay(uint order, int method, decimal paid, decimal change = 0, string card = null) =>
-        Send("POST", "v1/payments/orderpayment", new { OrderId = order, Type = 1, PaymentMethod = method, Total = paid - change, Paid = paid, Change = change, CardNum = card });
+    /// and 7 for QR. A split id puts the payment towards that split of the order; 0, the default,
+    /// names no split.
+    /// </summary>
+    Task<(HttpStatusCode, string)> Pay(uint order, int method, decimal paid, decimal change = 0, string card = null, uint split = 0) =>
+        Send("POST", "v1/payments/orderpayment", new { OrderId = order, SplitId = split, Type = 1, PaymentMethod = method, Total = paid - change, Paid = paid, Change = change, CardNum = card });
 
     /// <summary>
     /// Runs a card sale on station at, which is given both in the path and as the request's
@@ -160,9 +161,32 @@
         // A split of 8 on an order of 8; a cash payment naming it by SplitId and covering its 8
         // must set the split's Status to 1.
         uint split = (uint)DB.Insert(new OrderSplitLists { OrderId = order, Amount = 8, Total = 8 }).ExecuteIdentity();
-        var (code, body) = await Send("POST", "v1/payments/orderpayment", new { OrderId = order, SplitId = split, Type = 1, PaymentMethod = 2, Total = 8, Paid = 8 });
+        var (code, body) = await Pay(order, 2, 8, split: split);
         Assert.True(code == HttpStatusCode.OK, body);
         Assert.Equal((sbyte)1, DB.Select<OrderSplitLists>().Where(s => s.Id == split).ToOne().Status);
+    }
+
+    [Fact]
+    public async Task CashPayments_ForTwoSplits_CompleteEachAloneAndSettleTheOrderLast()
+    {
+        uint order = Order(10);
+        DB.Update<OrderLists>(order).Set(o => o.IsSplit, (sbyte)1).ExecuteAffrows();
+        uint Split(decimal amount) => (uint)DB.Insert(new OrderSplitLists { OrderId = order, Amount = amount, Total = amount }).ExecuteIdentity();
+        int SplitStatus(uint id) => (int)DB.Select<OrderSplitLists>().Where(s => s.Id == id).ToOne().Status;
+        uint first = Split(6), second = Split(4);
+        // A payment of 2 towards the split of 6 is saved under that split but completes nothing.
+        var (code, body) = await Pay(order, 2, 2, split: first);
+        Assert.True(code == HttpStatusCode.OK, body);
+        Assert.Equal(first, Payment((uint)JToken.Parse(body)["Id"]).SplitId);
+        Assert.Equal((0, 0, 0), (SplitStatus(first), SplitStatus(second), Status(order)));
+        // Another 4 covers the first split; the second split and the order stay open.
+        (code, body) = await Pay(order, 2, 4, split: first);
+        Assert.True(code == HttpStatusCode.OK, body);
+        Assert.Equal((1, 0, 0), (SplitStatus(first), SplitStatus(second), Status(order)));
+        // 20 with 16 change is a Total of 4, which covers the second split and with it the order.
+        (code, body) = await Pay(order, 2, 20, 16, split: second);
+        Assert.True(code == HttpStatusCode.OK, body);
+        Assert.Equal((1, 1, 1), (SplitStatus(first), SplitStatus(second), Status(order)));
     }
 
     [Fact]
